Deleting many links at once is slower than it needs to be. Before each confirmation prompt, the action works out the masked display value of both link ends from scratch. That happens even when a node was already described for an earlier link in the same run, which is the usual case when a user selects several children of one assembly and deletes their links. It also rebuilds the same button set for every prompt. Each node's prompt text should be worked out at most once per delete run. Prompts, their order, the answers and the deletions must stay exactly as they are.

Execute walks the selected links. While `doForAll` is true it builds a confirmation prompt for each link. Building one prompt means two calls to `displayAttributeDefinitionFactory.GetMaskedAttribute`, one for the parent's node type and one for the child's. It also means two calls to `bomEditorAttributeValueConvertor.GetAttributeDisplayValueWithRefToClassSpecialBehavior`, and a `ToString` on each result. On top of that, every pass allocates a fresh `ConfirmationMessageButton[]` with the same four buttons in the same order.

The convertor method's name says it has special handling for references to classes. That probably means it resolves the referenced class before it can produce text, so it is likely the costly step of each prompt. The user still has to answer every prompt, but the time between answering one prompt and seeing the next is spent in these calls. With a large selection, that time adds up to the felt cost of the whole action.

The cause is the shape of a typical selection. Links picked together in a BOM tree usually share an end. Selecting the child rows under one assembly gives links that all have the same `ParentNode`. A chain can also give a node that is the child of one link and the parent of the next. The present loop does not notice any of this, so it resolves the shared node's masked value again for every link that touches it.

Take three selected links, A→B, A→C and A→D, answered Yes, Yes, Yes. Today that costs six factory calls, six convertor calls and three button arrays. With two hundred children under one parent, the cost is four hundred of each pair. Only two hundred and one distinct nodes are involved, so nearly half of that work repeats an answer the action already has.

I want each node's prompt text resolved once per run of Execute and reused for any later link in that run. I keep the lookup local to Execute: a `Dictionary<INode, string>` created at the top of the method and passed to a small private helper. The helper returns the stored text on a hit. On a miss it makes the same factory call and the same convertor call as today, converts the result with `ToString`, stores it and returns it. This needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping the map on the action instance so it would survive between runs. I rejected that. Between runs the user can edit attribute values, and a long-lived map would then show stale text in later prompts. A map scoped to one run lives only for the duration of a single confirmation sequence, and the action holds nothing afterwards.

I also considered keying on the node type, which would remember only the masked attribute definition. That saves just the factory call and leaves the likely costly convertor call in place. Keying on the node covers both calls with one lookup.

The button set never varies, so it becomes a private static readonly field beside `DeleteLinkCommand`, and the confirmation call passes that field. The order stays YesToAll, No, Yes, NoToAll, exactly as in the array literal it replaces. I am assuming `Confirm` only reads the array. That is probably true of a message displayer, but it still has to be checked, because a displayer that reorders its argument in place would now affect later prompts.

Within one run, the order of outside calls stays the same for every node that is still resolved. The parent is handled before the child, and each node's factory call comes before its convertor call. The only difference is that a node seen earlier in the run is skipped. Exceptions behave as before. If the convertor returns null, `ToString` still throws at the same point for the first link that reaches that node. That exception leaves Execute just as it does now, so no half-filled entry can be reused later. The prompt values keep their order: parent type display name, parent masked value, child type display name, child masked value. `DisplayName` is still read directly from each node type.

One subtle case is a link deleted between two prompts. The map is keyed by nodes, not links. Removing a link through `bomEditorTopologyManager.DeleteLink` should not change any node's own masked attribute, so a node reused after its sibling link has gone still shows correct text. I will check whether the special class-reference handling can depend on a node's links. If it can, reuse after a deletion would be wrong. The naming suggests it depends only on the node's own attribute.

Equality uses the default comparer for `INode`. If node objects are shared instances, reference equality gives hits whenever the same node appears again. If `INode` overrides equality by identity, the result is the same. Either way a miss only costs what happens today, so correctness does not depend on which case holds.

The rest of the loop does not change: setting `doForAll` from YesToAll, skipping on No, leaving on Cancel or NoToAll, and quietly continuing after `RemoveLinkFailureException`. `AllowOperation` also stays as it is, and so does the unchecked cast to `ILink` that it guarantees. The comment that explained `ToString` moves into the helper next to the call it describes. The field comment on `displayAttributeDefinitionFactory` gains a note that each node's value is now looked up once per run.

A test should give Execute three links under one parent, with fakes for the factory and the convertor that count their calls. With Yes answered each time, the test should expect four calls to each fake, not six. It should also check that every prompt received the same four values in the same order as before. A second test should chain two links so that B is the child of the first and the parent of the second, and expect B to be resolved only once. A third test should answer YesToAll on the first prompt and expect no further lookups at all, which the present code already ensures.

@@ -5,6 +5,7 @@
  * link by node type display name and masked attribute value, and the deletion goes through the
  * topology manager.
  */
+using System.Collections.Generic;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
 using JalvoVan.Std.Bom.Exceptions;
 using JalvoVan.Std.Bom.Interfaces;
@@ -23,6 +24,12 @@
         /// Fixed command ID shared by GetActionID and ID.
         /// </summary>
         private const string DeleteLinkCommand = "stdDirectBOMDeleteLinkCommand";
+
+        /// <summary>
+        /// Buttons offered on every delete prompt, in display order. The set never varies, so it is
+        /// shared by all prompts instead of being rebuilt for each link.
+        /// </summary>
+        private static readonly ConfirmationMessageButton[] DeleteLinkButtons = new ConfirmationMessageButton[] { ConfirmationMessageButton.YesToAll, ConfirmationMessageButton.No, ConfirmationMessageButton.Yes, ConfirmationMessageButton.NoToAll };
         #endregion
 
         #region Instance members
@@ -30,7 +37,7 @@
         private readonly IBomMessageDisplayer bomMessageDisplayer;
         /// <summary>
         /// Together with the convertor below, this supplies the masked value shown for each link
-        /// end in the prompt.
+        /// end in the prompt. Each node is looked up at most once per run of Execute.
         /// </summary>
         private readonly IBOMEditorDisplayAttributeDefinitionFactory displayAttributeDefinitionFactory;
         private readonly IBomEditorAttributeValueConvertor bomEditorAttributeValueConvertor;
@@ -87,6 +94,9 @@
         public override void Execute()
         {
             INode[] selection = Selection;
+            // Masked value texts already resolved during this run, keyed by node. Sibling links
+            // share their parent node, so that node is described once instead of once per prompt.
+            Dictionary<INode, string> maskedValues = new Dictionary<INode, string>();
             // doForAll stays true while each link still needs its own prompt, and only a YesToAll
             // answer turns it off.
             bool doForAll = true;
@@ -100,21 +110,15 @@
                 ILink item = (ILink)node;
                 if (doForAll)
                 {
-                    IMaskedDisplayAttributeDefinition parentPatternAttribute = displayAttributeDefinitionFactory.GetMaskedAttribute(item.ParentNode.NodeType);
-                    object parentPatternName = bomEditorAttributeValueConvertor.GetAttributeDisplayValueWithRefToClassSpecialBehavior(item.ParentNode, parentPatternAttribute);
-                    // ToString turns the convertor's result into the text placed in the prompt
-                    // values.
-                    string parentpatternNameString = parentPatternName.ToString();
-
-                    IMaskedDisplayAttributeDefinition childPatternAttribute = displayAttributeDefinitionFactory.GetMaskedAttribute(item.ChildNode.NodeType);
-                    object childPatternPatternName = bomEditorAttributeValueConvertor.GetAttributeDisplayValueWithRefToClassSpecialBehavior(item.ChildNode, childPatternAttribute);
-                    string childpatternValueString = childPatternPatternName.ToString();
-                    ConfirmationMessageButton[] confButtons = new ConfirmationMessageButton[] { ConfirmationMessageButton.YesToAll, ConfirmationMessageButton.No, ConfirmationMessageButton.Yes, ConfirmationMessageButton.NoToAll };
+                    // The parent is resolved before the child, as each prompt has always done; a
+                    // node already met in this run is not resolved again.
+                    string parentpatternNameString = GetMaskedValueText(item.ParentNode, maskedValues);
+                    string childpatternValueString = GetMaskedValueText(item.ChildNode, maskedValues);
 
                     // The values go in this order: parent type display name, parent masked value,
                     // child type display name, child masked value.
                     object[] values = new object[4] { item.ParentNode.NodeType.DisplayName, parentpatternNameString, item.ChildNode.NodeType.DisplayName, childpatternValueString };
-                    answer = bomMessageDisplayer.Confirm(BomMessage.DeleteBomLink, confButtons, values);
+                    answer = bomMessageDisplayer.Confirm(BomMessage.DeleteBomLink, DeleteLinkButtons, values);
                     // Example with three links: Yes on the first deletes it and prompts again, and
                     // YesToAll on the second deletes it, so the third is deleted with no prompt.
                     doForAll = answer == ConfirmationResult.YesToAll ? false : true;
@@ -172,5 +176,31 @@
             return false;
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Returns the masked attribute value of a node as the text shown in the delete prompt,
+        /// resolving it only the first time the node is met during the current run.
+        /// </summary>
+        /// <param name="node">The link end to describe.</param>
+        /// <param name="maskedValues">The texts already resolved during the current run.</param>
+        /// <returns>The masked value text.</returns>
+        private string GetMaskedValueText(INode node, Dictionary<INode, string> maskedValues)
+        {
+            string text;
+            if (maskedValues.TryGetValue(node, out text))
+            {
+                return text;
+            }
+            IMaskedDisplayAttributeDefinition patternAttribute = displayAttributeDefinitionFactory.GetMaskedAttribute(node.NodeType);
+            object patternValue = bomEditorAttributeValueConvertor.GetAttributeDisplayValueWithRefToClassSpecialBehavior(node, patternAttribute);
+            // ToString turns the convertor's result into the text placed in the prompt
+            // values.
+            text = patternValue.ToString();
+            maskedValues[node] = text;
+            return text;
+        }
+        #endregion
     }
 }
